ScopeCommitController takes more reading than its behaviour deserves. The rule that the select scope only counts when the active editor has a selection is written out in both the commit search and the error search, in two different shapes, so the two can drift apart. The grid error check is a nested, negated condition inside what is otherwise a plain run of scope tests, and the ScopesManager property carries hand-written storage that does nothing extra. Please simplify these spots so each special rule is stated once and reads directly. Results, scope order and the public surface must stay the same.

The controller's work is to find the active scope and then commit its panel or ask whether it has errors. Most branches have the same shape: test one scope, then return one call on its panel. Two scopes break that shape, select and grid, and those are the places where a reader has to slow down. I want the exceptions to have names, so that the searches become uniform and the special rules can be read on their own.

The select rule is the real duplication. When committing, the condition joins Select.IsActive with the null-tolerant selection query on viewportManager.ActiveEditor. When checking errors, the branch tests only Select.IsActive and puts the same selection query in the return expression, in front of PanelHasErrors. Both mean that select without a selection does not count, but one says it in the condition and the other in the result. Somebody changing what counts as a selection has to find both and work out that they agree.

I put the whole rule in a private IsSelectScopeActive and use it as the condition in both searches. The alternative is to extract only the selection query, but that leaves the two branches with different structures and still repeats the combination with Select.IsActive. Moving the test into the condition is safe in the error search because the only statement after that branch is return false, so an empty selection falls through to the same answer it gets today.

Take select active with no active editor. At present the error search enters the branch, the null-conditional chain gives null, the ?? turns it into false, and the method returns false without looking at the panel. With the new condition the same chain gives false, the branch is skipped, and the closing return false answers. With an editor that has a selection, both forms go on to PanelHasErrors for the select panel and return whatever it says. If Select.IsActive is false, the short-circuit still means the editor is never consulted.

The grid branch asks whether the panel has no errors, and if so casts PanelViewModel to ScopePanelViewModel and returns its HasErrors; otherwise it returns true. That is simply an or written backwards. I move it to GridHasErrors as a single || expression and take the explanatory comment along as its summary. The order matters: the cast must only happen when the panel view is clean, because a view model of another type would throw at that point. The || keeps this, since its right side runs only when the left is false. A panel with errors gives true without touching the view model, and a clean panel whose view model reports errors gives true from the second half, as now.

The ScopesManager property has a getter that returns a field and a setter that stores to it, with no validation or notification. An automatic property says the same in one line. It stays public and settable with the same type, so code that assigns it after construction keeps working. The constructor signature does not move either, which matters because the class is registered in the container as the implementation of ILeftPanelErrorChecker.

I consider going further and sharing one search between committing and error checking. The per-scope flags, such as checkGrid, and the extra view model test for the grid make that awkward: a shared lookup would need all the flags and would still have to tell its caller that the grid was found. Collecting every scope's panel up front is also tempting, but it would read PanelView on inactive scopes, and I cannot assume that is free of side effects. Naming the two exceptions gives most of the benefit without that risk.

A test should pin the select scope in both searches with no editor, with an empty selection and with a selection, expecting false in the first two cases and no call to the mouse-and-keyboard service. For the grid, it should cover a panel with errors, where the view model is left alone, and a clean panel with the view model reporting errors and then none. All of these should give the same results before and after the simplification.

@@ -20,19 +20,7 @@
 
 	private readonly ViewportManager viewportManager;
 
-	private IScopesManager scopesManager;
-
-	public IScopesManager ScopesManager
-	{
-		get
-		{
-			return scopesManager;
-		}
-		set
-		{
-			scopesManager = value;
-		}
-	}
+	public IScopesManager ScopesManager { get; set; }
 
 	public ScopeCommitController(IMouseAndKeyboardService mouseAndKeyboardService, ViewportManager viewportManager)
 	{
@@ -79,7 +67,7 @@
 		{
 			return CommitPanel(ScopesManager.Execute.PanelView);
 		}
-		if (ScopesManager.Select.IsActive && (viewportManager.ActiveEditor?.EditorContext.Selection.HasAnySelection() ?? false))
+		if (IsSelectScopeActive())
 		{
 			return CommitPanel(ScopesManager.Select.PanelView);
 		}
@@ -98,14 +86,7 @@
 		}
 		if (checkGrid && ScopesManager.Grid.IsActive)
 		{
-			// Grid errors come from the panel view first; when the panel is clean, they come from
-			// its view model, cast to ScopePanelViewModel.
-			if (!PanelHasErrors(ScopesManager.Grid.PanelView))
-			{
-				ScopePanelViewModel gridPanelViewModel = (ScopePanelViewModel)ScopesManager.Grid.PanelViewModel;
-				return gridPanelViewModel.HasErrors();
-			}
-			return true;
+			return GridHasErrors();
 		}
 		if (checkPlates && ScopesManager.Plates.IsActive)
 		{
@@ -131,11 +112,28 @@
 		{
 			return PanelHasErrors(ScopesManager.Execute.PanelView);
 		}
-		if (ScopesManager.Select.IsActive)
+		if (IsSelectScopeActive())
 		{
-			return (viewportManager.ActiveEditor?.EditorContext.Selection.HasAnySelection() ?? false) && PanelHasErrors(ScopesManager.Select.PanelView);
+			return PanelHasErrors(ScopesManager.Select.PanelView);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The select scope counts as active only when the active editor has a selection.
+	/// </summary>
+	private bool IsSelectScopeActive()
+	{
+		return ScopesManager.Select.IsActive && (viewportManager.ActiveEditor?.EditorContext.Selection.HasAnySelection() ?? false);
+	}
+
+	/// <summary>
+	/// Grid errors come from the panel view first; when the panel is clean, they come from its
+	/// view model, cast to ScopePanelViewModel.
+	/// </summary>
+	private bool GridHasErrors()
+	{
+		return PanelHasErrors(ScopesManager.Grid.PanelView) || ((ScopePanelViewModel)ScopesManager.Grid.PanelViewModel).HasErrors();
 	}
 
 	private bool CommitPanel(IPanelView panelView)
